With mirroring switched on, the canvas shows the wrong picture whenever the control repaints itself. Frames drawn by RenderFrame are flipped as the settings ask, but content rendered during a paint goes to the screen unflipped, so the image jumps back to its normal orientation until the next frame. Such a paint also gives RenderContent the client area as its rectangle instead of the bitmap's bounds, so the two disagree when the bitmap is scaled. A repaint should show the same orientation, and give RenderContent the same rectangle, as a frame does. Unmirrored frames must stay as they are.

There are two ways for content to reach the screen here, and they do not agree. RenderFrame calls RenderContent, then checks Settings.IsMirroredX and Settings.IsMirroredY and flips the pixels of backBuffer before the copy to the screen. OnPaint calls RenderContent too, but goes straight on to set needsRedraw and call screen.DrawImage. Nothing on that path looks at the mirror settings.

This is not limited to the first paint. The comment on needsRedraw says that RenderFrame clears it and that OnPaint renders content only while it is clear. So a paint that follows a frame renders the content again over the mirrored bitmap, and the result goes out unmirrored. Later paints then reuse that bitmap, until another frame flips it. CanvasControl runs RenderFrame from a timer's OnCompleted and from RenderAfterHide, so paints probably fall between frames in ordinary use, and the user sees the picture flip back for a moment.

A row of four pixels with values 1, 2, 3, 4 and IsMirroredX on shows it. RenderFrame puts 4, 3, 2, 1 on the screen. A paint that has to render puts 1, 2, 3, 4 there. With the mirroring shared, both give 4, 3, 2, 1. With both settings off, the shared step returns before it locks anything, and both still give 1, 2, 3, 4.

The second disagreement is the rectangle handed to RenderContent. RenderFrame passes the bitmap's bounds, while OnPaint passes ClientRectangle. Take a 400 by 300 bitmap stretched over an 800 by 600 client area: a frame tells the content it has 400 by 300, and a paint tells it 800 by 600. Content that lays itself out by the clip rectangle would then run past the bitmap on a paint. Passing the bitmap's bounds in OnPaint makes both calls say 400 by 300. Where bitmap and client area have the same size, the value does not change.

One cheap alternative is to have RenderFrame leave needsRedraw set, so that a following paint only copies the finished bitmap. I reject it because a paint on a newly built buffer would still render without flipping, and because a paint after a frame would no longer render current content. Another is to flip during the copy to the screen with a reversed destination. That depends on how interpolation treats the edges of a reflected image, whereas swapping whole pixels in the bitmap is exact and is what frames already do. So I move the pixel work into one private method, MirrorBuffer, and call it after RenderContent on both paths.

While it moves, the pixel work can get shorter. The present code walks the pixels column by column, with one nested loop for each direction. Working by rows, Array.Reverse on the first bufferWidth ints of a row does the horizontal flip, and writing row y back at row bufferHeight - y - 1 does the vertical one. For three rows A, B, C with a stride of 16 bytes, a vertical flip writes them at byte offsets 32, 16 and 0, which reads C, B, A from the top. The source rows sit in the pixels array, so no row is overwritten before it has been read.

The edge cases come out as before. With an odd width the middle column stays put, since Array.Reverse leaves the middle element alone, and with an odd height the middle row is written back to its own place. Each row starts at y times the stride in ints and only bufferWidth entries are reversed, so any padding stays at the end of the row. With both settings on, every row is reversed and also lands on its opposite row, which matches running the two loops in turn.

The flip must happen exactly once per render. In OnPaint the call therefore belongs inside the needsRedraw check, next to RenderContent. Outside it, every repaint that reuses the bitmap would flip it again, and the picture would alternate. I leave the short Unix sleep in RenderFrame only. Its purpose is not stated, and it holds up the calling thread, so I do not want to bring it into painting without a known reason.

A mirrored paint now also updates bufferWidth and bufferHeight, which a subclass can read; they take the bitmap's size, just as a mirrored frame sets them. The pixels array is now shared by painting and frames. That is safe if the timer completes on the UI thread, which is probably the case but still has to be checked. The two paths already draw into the same bufferGraphics, so running them concurrently would be a problem today as well.

A test should use a small subclass whose RenderContent paints an asymmetric pattern and records its rectangle. For each combination of the two settings, the bitmap after a paint should equal the bitmap after RenderFrame, with odd and even sizes both covered. A second paint with no frame in between should leave the bitmap unchanged, which guards against a double flip. With a scaled bitmap, the rectangle recorded during the paint should equal the bitmap's bounds.

@@ -2,8 +2,8 @@
  * Double-buffered control: content is drawn into an off-screen bitmap, which is copied to the
  * control's screen graphics and stretched from bitmap size to client size. The bitmap is built
  * during paint and dropped on resize or dispose, and those steps lock on the control. Subclasses
- * draw in RenderContent. RenderFrame renders a frame, mirrors the pixels per settings if asked,
- * copies the frame to the screen and can overlay frame counters.
+ * draw in RenderContent. Paint and RenderFrame both mirror the pixels per settings after
+ * rendering, then copy to the screen; RenderFrame can also overlay frame counters.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,7 @@
 
 		/// <summary>
 		/// A new buffer and RenderFrame clear needsRedraw. OnPaint renders content only while it is
-		/// clear and then sets it, so later paints reuse the existing bitmap.
+		/// clear and then sets it, so later paints reuse the bitmap, already mirrored.
 		/// </summary>
 		protected bool needsRedraw, isRendering;
 
@@ -57,7 +57,8 @@
 				{
 					if (!needsRedraw)
 					{
-						RenderContent(new PaintEventArgs(bufferGraphics, ClientRectangle));
+						RenderContent(new PaintEventArgs(bufferGraphics, new Rectangle(0, 0, backBuffer.Width, backBuffer.Height)));
+						MirrorBuffer();
 						needsRedraw = true;
 					}
 					screen.DrawImage(backBuffer, targetRect, sourceRect, GraphicsUnit.Pixel);
@@ -154,6 +155,32 @@
 
 		protected int bufferWidth = 0, bufferHeight = 0;
 
+		/// <summary>
+		/// Flips the bitmap in place per settings. Call it once after each RenderContent.
+		/// </summary>
+		private void MirrorBuffer()
+		{
+			if (!Settings.IsMirroredX && !Settings.IsMirroredY) return;
+			bufferWidth = backBuffer.Width;
+			bufferHeight = backBuffer.Height;
+			BitmapData bitmapData = backBuffer.LockBits(new Rectangle(0, 0, bufferWidth, bufferHeight), ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
+			// Ints per row, padding included: stride bytes over 4 bytes per 32-bit pixel.
+			int rowLength = bitmapData.Stride / 4;
+			int size = rowLength * bufferHeight;
+			if (pixels.Length != size) pixels = new int[size];
+			Marshal.Copy(bitmapData.Scan0, pixels, 0, size);
+			// Mirroring in X reverses each row, mirroring in Y writes row y back to row
+			// height-1-y. Both flips can run on the same frame.
+			for (int y = 0; y < bufferHeight; y++)
+			{
+				int start = y * rowLength;
+				if (Settings.IsMirroredX) Array.Reverse(pixels, start, bufferWidth);
+				int targetRow = Settings.IsMirroredY ? bufferHeight - y - 1 : y;
+				Marshal.Copy(pixels, start, new IntPtr(bitmapData.Scan0.ToInt64() + (long)targetRow * bitmapData.Stride), rowLength);
+			}
+			backBuffer.UnlockBits(bitmapData);
+		}
+
 		protected virtual void RenderFrame()
 		{
 			if (!IsDisposed)
@@ -166,50 +193,7 @@
 					RenderContent(new PaintEventArgs(bufferGraphics, new Rectangle(0, 0, backBuffer.Width, backBuffer.Height)));
 
 					if (Environment.OSVersion.Platform == PlatformID.Unix) Thread.Sleep(5);
-					if (Settings.IsMirroredX || Settings.IsMirroredY)
-					{
-						Rectangle rect = new Rectangle(0, 0, backBuffer.Width, backBuffer.Height);
-						BitmapData bitmapData = backBuffer.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppRgb);
-						bufferWidth = backBuffer.Width;
-						bufferHeight = backBuffer.Height;
-						IntPtr Scan0 = bitmapData.Scan0;
-						// Count of ints in the locked data: stride bytes over 4 bytes per 32-bit
-						// pixel. A stride of 1600 and a height of 300 give 120000.
-						int size = bitmapData.Stride * backBuffer.Height / 4;
-						if (pixels.Length != size) pixels = new int[size];
-						Marshal.Copy(Scan0, pixels, 0, size);
-
-						// Swaps column x with column width-1-x in every row. With an odd width the
-						// middle column stays put.
-						if (Settings.IsMirroredX)
-							for (int x = 0; x < backBuffer.Width / 2; x++)
-							{
-								for (int y = 0; y < backBuffer.Height; y++)
-								{
-									// Row y starts at y times stride/4 ints, so stride padding is
-									// skipped over correctly.
-									int c1 = pixels[x + y * bitmapData.Stride / 4];
-									int c2 = pixels[backBuffer.Width - x - 1 + y * bitmapData.Stride / 4];
-									pixels[x + y * bitmapData.Stride / 4] = c2;
-									pixels[backBuffer.Width - x - 1 + y * bitmapData.Stride / 4] = c1;
-								}
-							}
-						// Swaps row y with row height-1-y in every column. Both flips can run on
-						// the same frame.
-						if (Settings.IsMirroredY)
-							for (int x = 0; x < backBuffer.Width; x++)
-							{
-								for (int y = 0; y < backBuffer.Height / 2; y++)
-								{
-									int c1 = pixels[x + y * bitmapData.Stride / 4];
-									int c2 = pixels[x + (backBuffer.Height - y - 1) * bitmapData.Stride / 4];
-									pixels[x + y * bitmapData.Stride / 4] = c2;
-									pixels[x + (backBuffer.Height - y - 1) * bitmapData.Stride / 4] = c1;
-								}
-							}
-						Marshal.Copy(pixels, 0, Scan0, size);
-						backBuffer.UnlockBits(bitmapData);
-					}
+					MirrorBuffer();
 					// Exceptions while drawing to the screen are swallowed, and the frame is still
 					// counted.
 					try
